The comic's timeline is tied to the frame rate. Every Update moves it one index forward, so a frame whose events are spaced for about one second at 60 fps plays in two seconds at 30 fps and in well under one second on a 144 Hz display. Authors cannot time panels, and the same scene feels different on each device. The timeline should instead advance at a set rate in real seconds, and that rate should be configurable per scene. Camera moves, setup and locking events must still hold it. After a long hitch, events must not pile up and fire all at once.

Right now RunEvents is the only thing that moves the comic forward. Each call first checks CurrentFrame, systemIsSettingUp, CameraIsMoving and EventIsSettingUp. If nothing is left in EventList and there are no locks, it calls CurrentFrame.CallNextFrame. Otherwise, when timelineLocks is zero, it takes every event whose EventTimelineIndex equals TimelineTime, activates each one, adds it to ActiveEventList and increments TimelineTime once. Update calls RunEvents exactly once, and the existing comment says it plainly: even an empty index still costs one Update. So the length of a timeline index is one rendered frame.

That is why pacing depends on the hardware. Take a frame with its last event at index 120. At 60 fps it finishes after about two seconds. At 30 fps it takes about four, and at 144 fps it takes about 0.83. Nothing in the comic asks for this. The author thinks in beats, but the engine counts frames. Update also forces Time.timeScale to 1 every frame, so the controller already treats time as real time and only fails to measure it.

I want a rate expressed in timeline indices per second, stored in a serialized field so each scene can set it. I also want a float accumulator. Each Update adds Time.deltaTime times that rate to the accumulator, takes the whole part as the number of steps due, and keeps the fraction for later. Since Update pins timeScale to 1, deltaTime is in real seconds from the next frame onward. I prefer it to unscaledDeltaTime because Unity caps deltaTime at maximumDeltaTime, and that cap already softens the first frame after a scene load.

The rate defaults to 60, so at a steady 60 fps the comic plays almost exactly as it did before, and scenes authored on such a machine keep their feel. A rate of zero or less keeps the old rule of exactly one index per Update. That gives an escape hatch for any scene that truly depends on per-frame stepping, and it gives tests a deterministic mode. An OnValidate clamps a negative rate to zero in the inspector, and the helper treats anything at or below zero as the old mode in case code sets a value at runtime.

The body that fires one index moves out of RunEvents into a private RunTimelineStep. RunEvents then calls it as many times as the accumulator allows. The four early-return conditions move into a private TimelineCanRun, so the loop can check them again between steps. I considered keeping a single step per Update and only skipping Updates when too little time has passed. That works at high frame rates but still runs slow at low ones, and low frame rates on weak devices are exactly where the drift is worst.

Running several indices in one Update brings a subtlety. In the old code, if an event at index 2 locked the timeline, index 3 could not fire in the same call, because each call fired only one index. My loop keeps that guarantee. After each step it looks at timelineLocks again and stops as soon as a started event has raised it. It also stops when TimelineCanRun turns false, for example when an event sets EventIsSettingUp or starts a camera move. It stops when EventList becomes empty too. In that last case CallNextFrame still happens on the next Update, exactly as before, and never in the middle of a burst.

Waiting must not be saved up. If the accumulator kept growing while the camera moved or a lock was held, the first Update afterwards would release a pile of indices, and a careful pause would end in a burst. So the accumulator goes back to zero whenever RunEvents returns because the timeline cannot run, whenever a lock holds it, and whenever the loop breaks early. It also goes back to zero where the timeline itself restarts: in AddFrame next to TimelineTime = 0, in PrepareComicEnd, and in OnCutsceneReady before the first frame is added. Each new frame then starts counting from a clean zero.

Hitches need a bound as well. One 0.5-second stall at 60 steps per second would make 30 indices due at once. That would fire every event in that range within one frame and could even run past a lock, because an event only locks after it starts. A second serialized field caps the steps taken in one Update and defaults to 4. When the cap applies, the leftover backlog is dropped instead of carried forward. The comic falls a little behind real time but never jumps. OnValidate keeps that cap at 1 or more, and the helper only applies it when it is positive.

Here is a concrete case at 30 fps with the default rate of 60. Under the present lines each Update advances one index, so index 120 is reached after 120 Updates, about four seconds. Under the new lines each Update adds 0.0333 × 60 ≈ 2.0 to the accumulator, two steps run per Update, and index 120 arrives after about 60 Updates, about two seconds.

At 144 fps each Update adds about 0.4167, so a step runs on roughly every second or third Update. The fraction carries over, so the average is still 60 indices per second. The old code would have finished the same frame in under a second.

Now the lock case at 30 fps. An event at index 10 starts and raises timelineLocks in that same Update. The loop sees the lock after the step, resets the accumulator and stops, so index 11 does not fire. While the lock holds, every Update returns early and resets the accumulator. The Update after EndAction lowers the count adds about 2.0 again and runs indices 11 and 12. That is the same pacing as any other stretch, not a catch-up burst.

Several comments describe the old per-Update rule and would become false, so they change with the code. The header now says that RunEvents works out how many steps are due from the elapsed time and the rate. The example inside the step body now talks about the next step rather than the next Update. The note about empty indices now says an empty index takes one step. Update gains a short comment explaining why the forced timeScale matters to the timeline.

Callers see nothing new. AddEvent, RemoveEvent, RemoveActiveEvent, AddFrame, PrepareComicEnd, EndComic, the flags, timelineLocks and Instance keep their names and meanings. ABEvent still increments and decrements timelineLocks directly, ABFrame still toggles EventIsSettingUp, ABCamera still sets CameraIsMoving, and the singleton check the test relies on is untouched.

For tests, the most useful things to pin down are these. With the rate at zero, each RunEvents call advances TimelineTime by exactly one, as before. A lock raised by an event stops further steps within the same call. An emptied EventList leads to CallNextFrame only on the following call. And the per-Update cap limits how far TimelineTime can move in one call after a large delta. If driving Time.deltaTime turns out to be awkward in the test setup, the first three cases can run in the zero-rate mode, and the cap case probably needs a small seam to feed the elapsed time in.

@@ -1,8 +1,10 @@
 /*
  * Plays a comic as a chain of frames, each holding events placed on an integer timeline. When
  * LoadingManager reports the scene ready, the starting frame is added: the camera moves to it and
- * its events register into EventList. Each Update, RunEvents fires the events whose
- * EventTimelineIndex equals TimelineTime and then advances TimelineTime by one. Events that lock
+ * its events register into EventList. Each Update, RunEvents works out how many timeline steps
+ * are due from the time that has passed and TimelineStepsPerSecond; each step fires the events
+ * whose EventTimelineIndex equals TimelineTime and then advances TimelineTime by one, so the
+ * pacing follows real time rather than the frame rate. Events that lock
  * the timeline raise timelineLocks, which holds further steps until they end. With no events left
  * and no locks held, the frame calls the next frame or, after the last one, the ending camera move
  * that loads the next scene.
@@ -41,6 +43,21 @@
     List<ABEvent> ActiveEventList;
 
     /// <summary>
+    /// Timeline indices that pass per second of play. Zero or less keeps the former pacing of
+    /// exactly one index per Update, whatever the frame rate.
+    /// </summary>
+    [SerializeField] public float TimelineStepsPerSecond = 60f;
+    /// <summary>
+    /// Most timeline indices processed in a single Update. After a long hitch the backlog beyond
+    /// this is dropped, so events never fire in a burst.
+    /// </summary>
+    [SerializeField] public int MaxStepsPerUpdate = 4;
+    /// <summary>
+    /// Fractional steps carried between Updates; reset whenever the timeline is held or restarts.
+    /// </summary>
+    float timelineAccumulator = 0f;
+
+    /// <summary>
     /// Starts true so RunEvents does nothing until OnCutsceneReady; PrepareComicEnd sets it again
     /// so no events run during the ending move.
     /// </summary>
@@ -77,6 +94,8 @@
     // Update is called once per frame
     void Update()
     {
+        // The comic forces timeScale to 1, so the Time.deltaTime the timeline counts is in real
+        // seconds.
         Time.timeScale = 1;
         RunEvents();
     }
@@ -84,6 +103,7 @@
     public void OnCutsceneReady()
     {
         this.systemIsSettingUp = false;
+        timelineAccumulator = 0f;
 
         if(CurrentFrame != null)
         {
@@ -101,6 +121,7 @@
         TimelineTime = 0;
         CurrentFrame = null;
         systemIsSettingUp = true;
+        timelineAccumulator = 0f;
 
         ComicCamera.MoveToEnd();
     }
@@ -147,6 +168,8 @@
         Frame.RegisterEvents();
         // The timeline restarts at 0 for each frame, so every frame's events count from index 0.
         TimelineTime = 0;
+        // Time carried over from the previous frame does not count toward the new one.
+        timelineAccumulator = 0f;
     }
 
     public void AddEvent(ABEvent Event)
@@ -166,48 +189,112 @@
 
     public void RunEvents()
     {
-        if(CurrentFrame == null)
+        if(!TimelineCanRun())
+        {
+            // Time spent waiting for setup, the camera or a new frame is not banked, so the first
+            // steps afterwards do not arrive in a burst.
+            timelineAccumulator = 0f;
             return;
-
-        if(systemIsSettingUp)
-            return;
-
-        if(CameraIsMoving)
-            return;
-
-        if(EventIsSettingUp)
-            return;
+        }
 
         // When no events remain and no locking event is still running, the frame advances.
         if(EventList.Count == 0 && timelineLocks == 0)
         {
+            timelineAccumulator = 0f;
             CurrentFrame.CallNextFrame();
             return;
         }
 
-        if(timelineLocks == 0)
-        {
-            // Example: with TimelineTime 2, every event at index 2 is taken out of EventList,
-            // started and tracked as active. TimelineTime becomes 3, and index 3 is checked on the
-            // next Update unless a started event has added a lock.
-            List <ABEvent> DueEvents = EventList.FindAll(CheckTimeline);
-            EventList.RemoveAll(CheckTimeline);
-            for(int i = 0; i < DueEvents.Count; i++)
+        if(timelineLocks != 0)
+        {
+            // A locking event holds the timeline; the wait does not count toward later steps.
+            timelineAccumulator = 0f;
+            return;
+        }
+
+        int dueSteps = StepsDueThisUpdate();
+        for(int step = 0; step < dueSteps; step++)
+        {
+            RunTimelineStep();
+
+            // A started event may have locked the timeline or held the comic; the remaining steps
+            // then wait. An emptied EventList also stops here, so the frame change still happens
+            // on its own Update.
+            if(timelineLocks != 0 || EventList.Count == 0 || !TimelineCanRun())
             {
-                if(DueEvents[i] != null)
-                {
-                    DueEvents[i].ActivateEvent();
-                    ActiveEventList.Add(DueEvents[i]);
-                }
+                timelineAccumulator = 0f;
+                break;
             }
-            // TimelineTime advances even when no event matched, so an empty index still takes one
-            // Update.
-            TimelineTime++;
-        }
+        }
+    }
+
+    private bool TimelineCanRun()
+    {
+        if(CurrentFrame == null)
+            return false;
+
+        if(systemIsSettingUp)
+            return false;
+
+        if(CameraIsMoving)
+            return false;
+
+        if(EventIsSettingUp)
+            return false;
+
+        return true;
+    }
+
+    private void RunTimelineStep()
+    {
+        // Example: with TimelineTime 2, every event at index 2 is taken out of EventList,
+        // started and tracked as active. TimelineTime becomes 3, and index 3 is checked on the
+        // next step unless a started event has added a lock.
+        List <ABEvent> DueEvents = EventList.FindAll(CheckTimeline);
+        EventList.RemoveAll(CheckTimeline);
+        for(int i = 0; i < DueEvents.Count; i++)
+        {
+            if(DueEvents[i] != null)
+            {
+                DueEvents[i].ActivateEvent();
+                ActiveEventList.Add(DueEvents[i]);
+            }
+        }
+        // TimelineTime advances even when no event matched, so an empty index still takes one
+        // step.
+        TimelineTime++;
+    }
+
+    private int StepsDueThisUpdate()
+    {
+        // Zero or less keeps the former pacing: exactly one index per Update.
+        if(TimelineStepsPerSecond <= 0f)
+            return 1;
+
+        timelineAccumulator += Time.deltaTime * TimelineStepsPerSecond;
+        int steps = Mathf.FloorToInt(timelineAccumulator);
+        timelineAccumulator -= steps;
+
+        // After a hitch only a few indices run at once and the rest of the backlog is dropped.
+        if(MaxStepsPerUpdate > 0 && steps > MaxStepsPerUpdate)
+        {
+            steps = MaxStepsPerUpdate;
+            timelineAccumulator = 0f;
+        }
+        return steps;
     }
 
     private bool CheckTimeline(ABEvent Event)
     {
         return Event.EventTimelineIndex == TimelineTime;
     }
+
+    void OnValidate()
+    {
+        if(TimelineStepsPerSecond < 0f)
+            TimelineStepsPerSecond = 0f;
+
+        if(MaxStepsPerUpdate < 1)
+            MaxStepsPerUpdate = 1;
+    }
 }
